In the host's Main, the layout control is started with Init and Start(true), and Close is only reached if every call in between succeeds. If GetStatus, Start, SetMode, SetLayout, ShowAll, GetLayout or CheckValid throws, the exception leaves Main with the control still open and started. That is the wrong pattern for an example that shows how to drive the wrapper, and it leaves a real control in that state. Once Init has succeeded, the layout control should always be closed. Normal runs must print exactly what they print today, and errors must still reach the caller.

Main drives the layout wrapper in a fixed order. It calls Init, reads GetStatus, calls Start(true), SetMode(2), SetLayout with a reference to the first element of a three-byte array, ShowAll and GetLayout, and prints GetStatus together with CheckValid. Only then does it call Close and print the status once more. Nothing protects the middle part, so Close runs only on the path where every call succeeds. Any exception from the wrapper or the control behind it skips Close and ends Main with the control initialised and started.

The Init/Close pair here works like acquiring and releasing a resource. The fix is to make Close run whenever Init has returned. A try block from the first GetStatus after Init through the CheckValid line, with Close in a finally, does that. I leave Init outside the try on purpose. If Init itself fails, there is nothing to close, and calling Close on a control that never initialised could fail as well. That second failure would hide the first one. The closing "GetStatus after Close" line stays after the try/finally, so on the normal path it still follows Close directly and prints the same thing as now.

I considered two other options. One is to catch exceptions and print them, but that swallows the failure and changes how an error leaves the program, and the task asks for errors to keep reaching the caller. The other is to wrap the whole of Main, including the form, in a disposal block. That is a broader change that reindents the print section as well. It does not address the specific pairing that Main sets up between Init and Close. The print control has no close call in this code, so only the layout sequence needs the guard.

Edge cases follow from the placement of the try. The byte and int locals for GetLayout move inside the try. They are only used by the GetLayout call and the line that prints its results, both of which sit in the same block, so their scope is still enough. The data array stays declared before Init, so the ref to data[0] and data.Length are unaffected. If Close throws from inside the finally while another exception is already propagating, the Close exception replaces the original. That is the usual cost of a finally and is acceptable here, because a failing Close is itself worth reporting. I add a short comment in the finally that states why Close lives there, so nobody moves it back to the end.

Two examples. First, every call succeeds. Under the current lines the output is the "GetStatus after Init" line, the "GetLayout: first byte …, length …" line, the "GetStatus after Start … CheckValid" line, and the "GetStatus after Close" line, with Close called once before the last. Under the new lines the same four lines come out in the same order with the same values, and Close is called exactly once in the same position. Second, SetLayout throws. Under the current lines only the "GetStatus after Init" line is printed, ShowAll, GetLayout and Close never run, and the exception leaves Main with the control started. Under the new lines the same single line is printed, then the finally calls Close, and the same exception leaves Main. "GetStatus after Close" is not printed because control never reaches that line.

A test for this should attach a layout stand-in that throws from one of the calls between Init and CheckValid. It should check that Close was still called once and that the original exception still came out. A second case with a stand-in that throws from Init should check that Close is not called at all. A normal run should keep producing the current four layout lines unchanged.

No names change, no output text changes, and the form construction and the print-control section are untouched. The change is limited to the layout sequence inside Main.

@@ -49,17 +49,24 @@
             AxLayoutCtrl layout = form.axLayoutCtrl1;
             byte[] data = { 7, 8, 9 };
             layout.Init();
-            Console.WriteLine("GetStatus after Init: " + layout.GetStatus());
-            layout.Start(true);
-            layout.SetMode(2);
-            layout.SetLayout(ref data[0], data.Length);
-            layout.ShowAll();
-            byte first;
-            int len;
-            layout.GetLayout(out first, out len);
-            Console.WriteLine("GetLayout: first byte " + first + ", length " + len);
-            Console.WriteLine("GetStatus after Start: " + layout.GetStatus() + ", CheckValid: " + layout.CheckValid());
-            layout.Close();
+            try
+            {
+                Console.WriteLine("GetStatus after Init: " + layout.GetStatus());
+                layout.Start(true);
+                layout.SetMode(2);
+                layout.SetLayout(ref data[0], data.Length);
+                layout.ShowAll();
+                byte first;
+                int len;
+                layout.GetLayout(out first, out len);
+                Console.WriteLine("GetLayout: first byte " + first + ", length " + len);
+                Console.WriteLine("GetStatus after Start: " + layout.GetStatus() + ", CheckValid: " + layout.CheckValid());
+            }
+            finally
+            {
+                // Init has succeeded, so the control is closed even when a later call fails.
+                layout.Close();
+            }
             Console.WriteLine("GetStatus after Close: " + layout.GetStatus());
         }
     }
